The percent compliance increase constraint can only be entered as a percentage. A compliance limit is often stated as a factor of the reference compliance, so a user with a limit of 1.3 times the reference has to work out the 30 percent increase by hand, and it is easy to type 130 by mistake.

Let the field also take a factor written with an x suffix, such as "1.3x", both while the text is checked in the edit dialog and when the value is set. Factors below 1 must be refused. Percentages typed today must keep working exactly as they do.

The node accepts one notation only. `TrySetValue` hands the entered text straight to `ValueInfo.TryParse` with the node's units, and `ValueInfo` is `PercentageValueInfo.Instance`, so the text has to be a percentage. `GetValidator` returns `Validators.PositiveValueValidator` directly, which means the dialog check also sees the raw text. Neither place knows what "1.3x" means, and both probably reject it as not being a number.

The need comes from how the quantity is described. An increase of 30 percent and a compliance of 1.3 times the reference are the same limit, but the field wants the first form. Someone who thinks in the second form has to subtract 1 and multiply by 100. If they skip the subtraction they enter 130, which is a valid non-negative percentage, so nothing catches it and the optimization is allowed far more compliance than intended.

The x suffix is what makes the two notations distinguishable. I do not want to guess from magnitude, because a bare 1.3 is a legitimate increase of 1.3 percent and has to stay one. With the suffix required, any text without a trailing x comes back from the conversion as the same string, so the validator and the parser receive exactly what they receive today.

The main design choice is where the conversion happens. I could compute a double from the factor and skip `ValueInfo.TryParse`, but then this node would have to know whether the parsed value is stored as 30 or as 0.3, and that knowledge belongs to `PercentageValueInfo`. Rewriting the factor as percentage text avoids the question: "1.3x" becomes "30.0", and from there it follows the same path as a typed percentage. The same rewritten text also suits the validator, which takes a string anyway.

That is why both entry points have to go through one conversion. If only `TrySetValue` understood factors, the dialog check would probably refuse the text before it got that far. If only the validator did, the dialog would accept the text and the setter would then return false. `GetValidator` therefore returns a lambda that converts first and then calls `Validators.PositiveValueValidator`, and its result is passed back untouched.

For the arithmetic I use decimal rather than double. With double, 1.3 minus 1 times 100 comes out slightly above 30, and that noise would end up in the text that is parsed. With decimal, "1.3x" gives "30.0", "1.25x" gives "25.00" and "2x" gives "100". Calling `ToString` on a decimal without a format also never switches to exponent notation, so the validator and parser always get a plain number.

Factors below 1 need no rule of their own. "0.8x" turns into "-20.0", and the existing `parsedValue < 0` branch returns false for it, provided the text parses as minus 20 percent. A comment in that branch should say so, because a negative value can now come from input that has no minus sign. A factor of exactly "1x" becomes "0", which is not below zero and so gets past that branch, just as a typed 0 does. Whether the dialog check allows zero is up to `PositiveValueValidator`, and it treats both spellings alike.

The accepted number format is deliberately narrow: surrounding whitespace and a decimal point, but no sign, exponent or thousands separator. Leaving out thousands separators matters most. In a culture where the comma groups digits, "1,3x" would otherwise be read as a factor of 13, an increase of 1200 percent. Without them the text is not recognised as a factor and goes on unchanged to the normal checks, which probably refuse it. The same happens to a lone "x" and to "-1.3x". An upper bound on the factor keeps the multiplication by 100 from overflowing decimal, since an exception from a typing mistake would be worse than a refusal.

The conversion reads and writes the number in the current culture. That is the right choice if `ValueInfo.TryParse` and the validator also use the current culture, which is likely for text typed by a user, but it still has to be checked. In a culture with a decimal comma, "1,3x" becomes "30,0", and both consumers have to read that as thirty. I should also confirm that `TryParse` takes a bare number without a percent sign.

The effect outside this class is small. The root node creates this node from constraint data and settings when the data is of the percent compliance increase kind, and that needs no change. The displayed value remains a percentage, so after entering "1.3x" the user sees the equivalent increase, which also confirms how the factor was understood. The comment at the top of the file describes how entered text is handled, so it has to mention the second notation.

Tests should pin both entry points. Setting "1.3x", "1.3X" and "1.3 x" must give the same stored increase as setting "30", while "0.8x" must return false. "30" and "1.3" without a suffix must behave as before. The validator should return the same result for "1.3x" as for "30.0", and the same for "0.8x" as for "-20.0". One case in a decimal comma culture and one very long number followed by x would cover the culture assumption and the overflow bound.

@@ -1,19 +1,31 @@
 /*
  * Tree node that shows and edits the percent compliance increase constraint. The current value
  * comes from a constraint object built from the constraint data and is formatted with
- * PercentageValueInfo in the node's units. Text entered through the hyperlink is parsed with the
- * same ValueInfo, checked to be non-negative and passed to the session manager's
- * SetComplianceIncrease.
+ * PercentageValueInfo in the node's units. Text entered through the hyperlink is a percentage or
+ * a compliance factor with an x suffix ("1.3x" means a 30 percent increase). A factor is first
+ * rewritten as the equivalent percentage. The percentage is then parsed with the same ValueInfo,
+ * checked to be non-negative and passed to the session manager's SetComplianceIncrease.
  */
 using OblaLio.SpecialResultsFoundation.TopologyOptimization;
 using OblaLio.Numeric;
 using OblaLio.Properties;
 using System;
+using System.Globalization;
 
 namespace OblaLio
 {
     internal class PercentComplianceIncreaseConstraintNode : TopologyOptimizationConstraintNode, IHyperlinkNode, ISolutionConstraintNode
     {
+        // Marks entered text as a factor of the reference compliance instead of a percentage.
+        private const string FactorSuffix = "x"; // do not LSOC
+
+        // Thousands separators are left out on purpose: "1,3x" must not be read as a factor of 13.
+        private const NumberStyles FactorNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // The largest factor that can be converted to a percentage without overflowing decimal.
+        private const decimal MaxFactor = decimal.MaxValue / 100m;
+
         private PercentComplianceIncreaseConstraint constraint;
 
         /// <summary>
@@ -53,8 +65,10 @@
         /// <inheritdoc />
         public override Func<string, string> GetValidator()
         {
-            // Validators.PositiveValueValidator checks the text typed in the edit dialog.
-            return Validators.PositiveValueValidator;
+            // Validators.PositiveValueValidator checks the text typed in the edit dialog. It only
+            // knows plain numbers, so a factor is rewritten as a percentage first, in the same way
+            // as when the value is set.
+            return text => Validators.PositiveValueValidator(ConvertFactorToPercentText(text));
         }
 
         /// <inheritdoc />
@@ -78,12 +92,13 @@
             {
                 return true;
             }
-            else if (!this.ValueInfo.TryParse(value, this.Units, out parsedValue))
+            else if (!this.ValueInfo.TryParse(ConvertFactorToPercentText(value), this.Units, out parsedValue))
             {
                 return false;
             }
             else if (parsedValue < 0)
             {
+                // A factor below 1 asks for a decrease and also ends up here.
                 return false;
             }
 
@@ -99,5 +114,40 @@
 
         /// <inheritdoc />
         protected override ValueInfo<double> ValueInfo => PercentageValueInfo.Instance;
+
+        /// <summary>
+        /// Rewrites a compliance factor such as "1.3x" as the text of the equivalent percent increase.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The percent increase as text, or the unchanged text if it is not a factor.</returns>
+        private static string ConvertFactorToPercentText(string text)
+        {
+            decimal factor;
+            if (!TryParseFactor(text, out factor))
+            {
+                return text;
+            }
+
+            // decimal keeps the result exact: 1.3 gives 30.0, not a value slightly above 30.
+            decimal percentIncrease = (factor - 1m) * 100m;
+            return percentIncrease.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number followed by the factor suffix.
+        /// </summary>
+        private static bool TryParseFactor(string text, out decimal factor)
+        {
+            factor = 0m;
+            string trimmedText = text?.TrimEnd();
+            if (string.IsNullOrEmpty(trimmedText) || !trimmedText.EndsWith(FactorSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = trimmedText.Substring(0, trimmedText.Length - FactorSuffix.Length);
+            return decimal.TryParse(number, FactorNumberStyles, CultureInfo.CurrentCulture, out factor)
+                && factor <= MaxFactor;
+        }
     }
 }
